A user with the decision-maker flag who is registered as a decision-maker contact on a case (contact role 5) gets no write access unless the case also belongs to the user's own customer. The contact lookup already works out whether the user is a decision-maker contact, but the result is ignored. That registration should grant Write, the same way a handler registration already does.

In GetPermission, Write is granted through three routes. An administrator always gets it. A handler gets it when they are the assignee or when IsCaseHandler finds them among the case contacts. A decision maker gets it when user.UserCustomerID equals the case's CaseCustomerID. IsCaseHandler's query selects two columns, CaseHandler for contact role 1 and CaseDecisionMaker for role 5. It then calls ExecuteScalar, which returns only the first column, so the role 5 answer is computed on every call and then thrown away. A decision maker added to a case as a contact, for example on a case owned by another customer, is never recognised as one. They fall back to whatever the visibility rules or the reporter rule give them.

Take a decision maker with customer "C1", a case with customer "C2", and a CaseContacts row naming that user with role 5. Today the customer comparison fails and nothing reads the contact row. On a handlers-only case the user ends with None, or Read if they reported it. After the change the same user gets Write. A decision maker whose customer matches gets Write both before and after. A role 5 contact who lacks the UserDecisionmaker flag still gets nothing from this rule.

IsCaseHandler is public, so I keep its signature and result unchanged. I move the query into a private helper that reads the named column from the single row. IsCaseHandler asks that helper for CaseHandler, and a new IsCaseDecisionMaker asks it for CaseDecisionMaker. I considered giving each role its own single-subquery SQL. That would leave the existing two-column query half-used and split the contact lookup into two texts. Reading by column name keeps one query and makes each caller's intent explicit. The helper switches from ExecuteScalar to a reader wrapped in a using block. The reader has to be closed before the method returns, because GetPermission passes the same open connection along, and a second open reader on it would fail unless multiple active result sets are enabled. The top-level SELECT has no FROM, so it always yields exactly one row. Even so, I guard with dr.Read() so a missing row reads as false instead of throwing.

In GetPermission, the decision-maker condition becomes the flag combined with either the customer match or the contact lookup. The customer comparison comes first, so the database is queried only when that cheap check fails, the same ordering the handler rule uses for the assignee. The comment about ordinal customer ID comparison stays accurate. The rule comment gains the second route.

Tests should pin down a few cases. A decision maker with a foreign customer who is a role 5 contact gets Write. The same user without the contact row keeps the visibility-derived result. A role 5 contact without the decision-maker flag gains nothing. A role 1 handler is still resolved by IsCaseHandler exactly as before.

@@ -95,8 +95,11 @@
                         }
                     }
 
-                    // Decision maker may write if the case customer is the same as the users customer
-                    if (user.UserDecisionmaker && (user.UserCustomerID == caseCustomerId))
+                    // Decision maker may write if the case customer is the same as the users customer,
+                    // or if the user is registered as a decision maker contact on the case
+                    if (user.UserDecisionmaker &&
+                        ((user.UserCustomerID == caseCustomerId) ||
+                         CasePermissonHandler.IsCaseDecisionMaker(conn, caseId, user.UserLoginName)))
                     {
                         // Customer IDs are compared with ordinal, case-sensitive string equality.
                         permission = CasePermission.Write;
@@ -120,9 +123,22 @@
         /// </summary>
         public static Boolean IsCaseHandler(SqlConnection conn, Int32 caseId, String username)
         {
-            // Each subquery returns the text 'true' or 'false'. ExecuteScalar reads the first
-            // column of the single row, the role 1 (handler) result, and Convert.ToBoolean parses
-            // it.
+            return ReadCaseContactFlag(conn, caseId, username, "CaseHandler");
+        }
+
+        /// <summary>
+        /// Check if the specified user is registered as a decision maker for the specified case
+        /// </summary>
+        public static Boolean IsCaseDecisionMaker(SqlConnection conn, Int32 caseId, String username)
+        {
+            return ReadCaseContactFlag(conn, caseId, username, "CaseDecisionMaker");
+        }
+
+        private static Boolean ReadCaseContactFlag(SqlConnection conn, Int32 caseId, String username, String column)
+        {
+            // Each subquery returns the text 'true' or 'false': CaseHandler for role 1 and
+            // CaseDecisionMaker for role 5. The requested column of the single row is read and
+            // Convert.ToBoolean parses it.
             var sql = "SELECT " +
                 "(SELECT Case WHEN COUNT(*) > 0 THEN 'true' ELSE 'false' END FROM CaseContacts WHERE " +
                 "CaseID = @caseId AND CaseContactName = @username AND CaseContactRole = 1) AS CaseHandler, " +
@@ -134,7 +150,11 @@
             // A null username becomes an empty string, so the parameter always carries a value.
             cmd.Parameters.AddWithValue("@username", username ?? String.Empty);
 
-            return Convert.ToBoolean(cmd.ExecuteScalar());
+            // The reader is closed before returning, since the caller keeps using this connection.
+            using (var dr = cmd.ExecuteReader())
+            {
+                return dr.Read() && Convert.ToBoolean(dr[column]);
+            }
         }
     }
 }
